On the contact card, an entry that has bridged lines offers them in a context menu. The card closes as soon as the mouse leaves it, even when the mouse is only on its way into that menu, so the user can lose the menu before choosing a line. The card should stay open while one of its bridged line menus is open. Once the menu has closed, a card the mouse is no longer on should close by the same rule as today, so that none is left on top of the screen. Leaving the card with no menu open should behave as it does now.

The cause is in `LyncContactCard_MouseLeave`. It asks one question: whether there is a `ContactButtonHandler` and whether it is active. If there is none, or it is not active, the card calls `CloseWindow` at once. Nothing there considers the context menus that the constructor finds on the entries, although the comment in the constructor already says that such a menu is not in the card's tree. That is the root of the problem: WPF shows a context menu in a popup window of its own, so a mouse over the menu is not over the card, and the card gets a `MouseLeave`.

Take a user who opens the bridged lines of an entry and moves to the second line while the contact button is not active. Today the handler sees an inactive button and closes the card. The popup belongs to the card's window, so it most likely goes away with it, and the line is never chosen. With the new check the same event finds a menu whose `IsOpen` is true, and the card stays. With no menu open and the button inactive, the card still closes immediately, and with the button active it still stays, exactly as before.

Ignoring the leave event is only half of the work. The card has then already received its `MouseLeave`, and if the user dismisses the menu by clicking elsewhere, no second one comes, because the mouse never returned to the card. The card would hang there indefinitely. So the closing of the menu has to be a second moment at which the card decides whether to go. I subscribe to `Closed` on each menu, in the place where the constructor already attaches the click handler to it.

That second decision should not be taken inside the `Closed` event itself. While the menu is open it holds the mouse capture, and WPF only works out what is under the mouse again after the capture is released, so `IsMouseOver` may still be false for a mouse resting on the card. A menu item also raises its click through the dispatcher, possibly after the menu has closed, and I would rather have `Entry_Click` run while the card still exists. Queuing the check at `DispatcherPriority.Background` puts it behind both rendering and input, which covers the two cases.

To know whether a menu is open I keep the menus in a list and ask for `IsOpen`. The alternative is a flag set in `Opened` and cleared in `Closed`, but the capture can move to the menu before `Opened` is raised, so the leave event could arrive while the flag is still unset. `IsOpen` is already true by then. A list also handles a card with several entries that have menus: if one closes because another opens, the queued check finds the second one open and leaves the card alone.

The queued check can also run late, when the card is already gone, for example because a line was chosen or because the contact manager, which calls `CloseWindow` itself, closed it. It therefore looks at `IsVisible` first and does nothing for a closed card. If the mouse is back on the card, it also does nothing, and the next ordinary `MouseLeave` takes over. `CloseWindow` itself is not restricted, so a caller can still close the card while a menu is open.

The rule about the contact button now serves two events, so I move it into one private method together with the menu condition. The null test on `ContactButtonHandler` keeps its meaning: no handler counts as not active, and the card may close. The constructor's signature and the card's public methods stay as they are.

A test on an STA thread with a running dispatcher should pin down four cases with the button inactive: leaving without a menu closes the card; leaving with a menu open keeps it; closing the menu with the mouse elsewhere closes it once the dispatcher is idle; closing the menu with the mouse on the card keeps it. A fifth, with the button active when the menu closes, should leave the card open. Real mouse movement is awkward to automate, so the two `IsMouseOver` cases probably need a check by hand.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Diagnostics;
 using Microsoft.Practices.ServiceLocation;
 using Galdevia.UCA.Logger;
@@ -41,6 +42,11 @@
         private Win32Point myPosition;
 
         /// <summary>
+        /// The context menus with the bridged lines; the card stays while one of them is open
+        /// </summary>
+        private readonly List<ContextMenu> myBridgedLinesMenus = new List<ContextMenu>();
+
+        /// <summary>
         /// Builds the card for the contact(s) and shows it at the given position.
         /// </summary>
         /// <param name="contacts">The contact whose numbers are listed, keyed by its URI</param>
@@ -80,6 +86,8 @@
                 {
                     // a context menu is not in the card's tree: its clicks are taken there
                     bridgedLines.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(Entry_Click));
+                    bridgedLines.Closed += new RoutedEventHandler(BridgedLines_Closed);
+                    myBridgedLinesMenus.Add(bridgedLines);
                 }
             }
             numbers.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(Entry_Click));
@@ -163,7 +171,37 @@
 
         private void LyncContactCard_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (myBootstrapper.ContactButtonHandler == null || !myBootstrapper.ContactButtonHandler.IsActive)
+            CloseIfUnused();
+        }
+
+        /// <summary>
+        /// The mouse may have left the card for the menu: once the menu is closed, the card has to go as well
+        /// </summary>
+        private void BridgedLines_Closed(object sender, RoutedEventArgs e)
+        {
+            // the click on a line and the new mouse position are only handled after the menu has closed
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseIfLeft));
+        }
+
+        /// <summary>
+        /// Closes the card if it is still shown and the mouse is not back on it
+        /// </summary>
+        private void CloseIfLeft()
+        {
+            if (IsVisible && !IsMouseOver)
+            {
+                CloseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Closes the card unless one of its bridged lines menus is open or the contact button is active
+        /// </summary>
+        private void CloseIfUnused()
+        {
+            bool menuOpen = myBridgedLinesMenus.Any(m => m.IsOpen);
+            bool buttonActive = myBootstrapper.ContactButtonHandler != null && myBootstrapper.ContactButtonHandler.IsActive;
+            if (!menuOpen && !buttonActive)
             {
                 CloseWindow();
             }
